Converting a barcode format from the device enum back to the file-format enum searches the whole table of pairs on every call. When nothing matches, it returns whatever member happens to have the value zero instead of deliberately returning Default. The opposite direction is a direct lookup with an explicit Default. Make the two directions behave alike: a device format that is not in the table must come back as Default by intent, and converting back should not scan the pairs. Every listed pair must keep its present result, and a new format must still need only one entry.

The two Map overloads answer mirrored questions but work differently. Going to the device enum is a TryGetValue on _mapping with a clear Default branch when the key is absent. Coming back runs FirstOrDefault over the same dictionary, comparing each pair's Value with the argument, and returns the Key of whatever pair comes out. The table is keyed for one direction only, so the other has to search.

The weakness that matters most is the miss. KeyValuePair is a struct, so FirstOrDefault returns a zeroed pair when nothing matches, and its Key is the zero value of YapBarcodeFormatTypes. No exception is raised, so the catch that returns YapBarcodeFormatTypes.Default is never entered. The method looks as though it guarantees Default, while in fact it relies on Default being the zero member. That is probably the case, but nothing in this method says so, and renumbering the enum would silently change the answer for unlisted formats.

Two inputs show the difference. For F2_CC_XXXX_CD the present scan walks the pairs until it reaches the one whose value matches and returns F1F2_CC_XXXX_CD; the new lookup goes straight to the same answer. For an unlisted value, say 999 cast to the device enum, the scan visits all 21 pairs, gets the zeroed pair and returns the file-format value 0, whatever that is called. With the new lines TryGetValue fails and the method returns YapBarcodeFormatTypes.Default by name. If Default is zero, the two results coincide; if it is not, the new result is the one the catch already claims to give.

I want a second dictionary keyed by the device enum, derived from _mapping at the end of the static constructor. Writing the reverse table out by hand would be the obvious alternative, but then every format would need two entries that can drift apart, and the comment in the constructor rightly promises that one pair is enough. The renamed pairs make drift especially easy: F2_CC_XXXX_CD has to go back to F1F2_CC_XXXX_CD, which a person copying matching names would get wrong. Deriving the table keeps that promise.

A smaller repair would be to keep the scan and check whether a match was found before reading the Key. That fixes the fallback but leaves the two directions built differently, and a zeroed pair cannot be told apart from a real one without a separate test such as Any. A lookup gives the found or not found answer directly. I do not expect a noticeable speed gain with so few pairs; the clearer contract is the reason, and dropping the repeated walk is a bonus.

Duplicates need a decision. Today, if a device value were listed under two file formats, the scan would return whichever pair the dictionary enumerates first. Building the reverse table with ToDictionary, or with a bare Add, would throw instead, and inside a static constructor that surfaces as a TypeInitializationException that disables both directions at once. It would also be triggered by two device members sharing one numeric value, and whether any do still has to be checked in the enum. So the builder skips a device value it already holds. It enumerates the same dictionary as the scan does, so the winner stays the same, and I say so in a comment.

The try and catch can go with the scan. Once the static constructor has run, both tables exist, and TryGetValue on an enum key has no ordinary way to fail. A failure in the constructor itself would arise before the method body starts, so the catch would not have covered it anyway. The tables are filled once and only read afterwards, so simultaneous conversions are safe without a lock.

Nothing changes for callers at compile time. The encode and decode job base classes call Map with a format, and a small mapper class forwards both overloads; the signatures stay as they are. With FirstOrDefault gone, the System.Linq import has no further use here, so it goes too. The file's opening comment describes a linear scan and promises Default in only one direction, so it has to be rewritten along with the constructor comment about adding a format.

A test should pin three things. Every listed file format, mapped to the device enum and back, returns itself. The two pairs with differing names are asserted explicitly in the reverse direction: F2_CC_XXXX_CD gives F1F2_CC_XXXX_CD, and F2_CCCCCC_XXXXX_CD gives F2_CCCCC_XXXXX_CD. Finally, a device value cast from a number outside the enum returns YapBarcodeFormatTypes.Default, compared with the named member and not with zero, since that is the guarantee being introduced.

@@ -1,12 +1,12 @@
 /*
  * Translates barcode format values between the file-format enum YapBarcodeFormatTypes and the
  * device enum YapDigiSMFTPBarcodeFormatTypes using one static table of pairs. Converting to the
- * device enum is a key lookup, and converting back is a linear scan over the pairs for the
- * matching value, so the reverse direction depends on each device value being listed once.
- * Unmapped inputs fall back to Default when converting to the device enum.
+ * device enum is a key lookup in that table, and converting back is a key lookup in a second
+ * table that is derived from the same pairs when the class is first used. Unmapped inputs fall
+ * back to Default in both directions. Should a device value ever be listed for two file formats,
+ * converting back yields the pair that comes first when the pairs are enumerated.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Synenia.Driver.YapDigiFiles.Enums;
 using Synenia.Driver.YapDigiSMFTPDevice.Enums;
 
@@ -19,7 +19,8 @@
             // Most pairs share member names, but two do not: F1F2_CC_XXXX_CD maps to
             // F2_CC_XXXX_CD, and F2_CCCCC_XXXXX_CD maps to F2_CCCCCC_XXXXX_CD. As a result,
             // mapping F2_CC_XXXX_CD back yields F1F2_CC_XXXX_CD. A new format needs one pair added
-            // here, and both directions then see it.
+            // here and nothing else: the reverse table is derived from these pairs below, so both
+            // directions then see it.
             _mapping = new Dictionary<YapBarcodeFormatTypes, YapDigiSMFTPBarcodeFormatTypes>()
             {
                 { YapBarcodeFormatTypes.Default,         YapDigiSMFTPBarcodeFormatTypes.Default },
@@ -44,23 +45,20 @@
                 { YapBarcodeFormatTypes.NonBarcode,    YapDigiSMFTPBarcodeFormatTypes.NonBarcode },
                 { YapBarcodeFormatTypes.CCC_WWWW_PPPPP_CD, YapDigiSMFTPBarcodeFormatTypes.CCC_WWWW_PPPPP_CD },
             };
+
+            _reverseMapping = BuildReverseMapping(_mapping);
         }
 
 
         public static YapBarcodeFormatTypes Map(YapDigiSMFTPBarcodeFormatTypes digiSMFTPBarcodeFormatType)
         {
-            try
+            // Example: F2_CC_XXXX_CD is found and returned as F1F2_CC_XXXX_CD, while a value not in
+            // the table returns Default, whatever number that member has.
+            if (_reverseMapping.TryGetValue(digiSMFTPBarcodeFormatType, out var barcodeFormatType))
             {
-                // The search visits each of the 21 pairs in turn. If a device value were listed
-                // twice, the result would be whichever pair the dictionary enumerates first. When
-                // nothing matches, the Key of the default pair, the enum's zero value, is returned
-                // without entering the catch.
-                var dictItem = _mapping
-                    .FirstOrDefault(x => x.Value == digiSMFTPBarcodeFormatType);
-
-                return dictItem.Key;
+                return barcodeFormatType;
             }
-            catch
+            else
             {
                 return YapBarcodeFormatTypes.Default;
             }
@@ -81,6 +79,25 @@
             }
         }
 
+        private static Dictionary<YapDigiSMFTPBarcodeFormatTypes, YapBarcodeFormatTypes> BuildReverseMapping(
+            Dictionary<YapBarcodeFormatTypes, YapDigiSMFTPBarcodeFormatTypes> mapping)
+        {
+            var reverseMapping = new Dictionary<YapDigiSMFTPBarcodeFormatTypes, YapBarcodeFormatTypes>(mapping.Count);
+
+            foreach (var pair in mapping)
+            {
+                // The first pair enumerated for a device value wins. Throwing on a repeated value
+                // would fail the static constructor and take both directions down with it.
+                if (!reverseMapping.ContainsKey(pair.Value))
+                {
+                    reverseMapping.Add(pair.Value, pair.Key);
+                }
+            }
+
+            return reverseMapping;
+        }
+
         private static Dictionary<YapBarcodeFormatTypes, YapDigiSMFTPBarcodeFormatTypes> _mapping;
+        private static Dictionary<YapDigiSMFTPBarcodeFormatTypes, YapBarcodeFormatTypes> _reverseMapping;
     }
 }
